The duty clock only knows the fixed school timetable. An attendance row parsed from the server carries its own arrival and departure limits, and manual or personal rows often differ from the timetable. Yet the only way to show a row's window is to pass its date and session, which throws those limits away. Rows should show their own window, falling back to the timetable for whatever the row leaves empty or unreadable.

Today `Clock(DateOnly, string)` picks a start time from a nested ternary keyed on session and weekday. It adds 40 minutes and formats the pair as "HH:mm–HH:mm". `DutyTaskAttendance` already carries `Arrival` and `Departure`, trimmed to five characters by `Time`, so "07:30:00" arrives as "07:30". Nothing in the presentation helpers reads them. A screen that wants the window for a specific attendance row can only call `Clock(row.Date, row.Session)`. It therefore shows the timetable even when the server says something else for that row. This matters most for rows where `IsManual` is true, which probably have limits set by hand.

I want a second `Clock` that takes a `DutyTaskAttendance`. It uses `Arrival` as the start when it parses exactly as "HH:mm", and otherwise the session start for `row.Date`. It uses `Departure` as the end when it parses and lies after the start, and otherwise the start plus 40 minutes. An empty string, which `Time` produces for a missing limit, fails the parse and falls back. A departure at or before the start would give a backwards window, so it falls back too.

The fallback needs the start time on its own, not the formatted string. That is why I pull the timetable out of the ternary rather than calling the existing `Clock` and splitting its output. The timetable becomes a small dictionary of (Monday, Friday, other) start strings for "pagi" and "siang_bawah", plus a default triple for every other session. This keeps the current rule that unknown sessions take the last branch. `SessionStart` resolves the weekday and parses the time. A shared `Window` formatter keeps the dash and format identical in both overloads. The two overloads differ in arity, so existing calls still bind to the date-and-session form. I write `session ?? ""` before the lookup because a null session used to fall to the default branch, and a dictionary lookup on null would throw instead. The parse needs `DateTimeStyles`, so I import `System.Globalization` and use `CultureInfo` without its namespace prefix. The header comment and the inner comment about unlisted sessions both need to describe the new shape.

The old ternary has to come out unchanged in value. For "pagi": Monday gives 07:05, and Friday and other days give 07:15. For "siang_bawah": Friday 10:30, Monday 13:30, otherwise 13:50. For anything else: Friday 10:40, Monday 13:45, otherwise 14:00. Weekends land in the "other" slot, as they did before. So siang_bawah on a Friday still gives "10:30–11:10", which matches the example in the existing comment.

Take a "pagi" row dated Monday 2024-01-08 with `Arrival` "06:45" and `Departure` "07:30". Today the only route is `Clock(row.Date, "pagi")`, which gives "07:05–07:45". With the new overload the row gives "06:45–07:30". If `Arrival` is empty and `Departure` is "07:30", the start falls back to 07:05 and the result is "07:05–07:30". If `Departure` were "06:50", it is not after 07:05, so the result is "07:05–07:45".

Tests should check every branch of the timetable against the old outputs, including an unknown session and an empty one. They should also cover the row overload with both limits present, each one missing, an unparsable arrival such as "7:30", and a departure that is not later than the start. `DutyTaskAttendance.Parse` and the records are untouched, so callers that build members and periods are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds duty roster and attendance records built from JSON rows, plus presentation helpers: Days
  * sorts members into Monday–Friday lists for groups A and B by first or repeat date, and Clock
- * derives a 40-minute window for a session on a date.
+ * derives a 40-minute window for a session on a date, or the window described by an attendance
+ * row's own arrival and departure limits, falling back to that session timetable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolleDex.Models;
 
@@ -45,12 +47,35 @@
     /// group starts with neither A nor B, appear on no day.
     /// </summary>
     public static IReadOnlyList<DutyTaskDay> Days(IReadOnlyList<DutyTaskMember> members, bool next) => Enumerable.Range(1, 5).Select(day => new DutyTaskDay(DutyWeekday.All.First(d => d.Code == day).Label, members.Where(m => m.Group.StartsWith('A') && Date(m, next)?.DayOfWeek == (DayOfWeek)day).ToArray(), members.Where(m => m.Group.StartsWith('B') && Date(m, next)?.DayOfWeek == (DayOfWeek)day).ToArray())).ToArray();
+    // Start times per session as (Monday, Friday, other days). Any session not listed here takes
+    // DefaultSessionStart. For example, siang_bawah on a Friday starts at 10:30, giving "10:30–11:10".
+    private static readonly Dictionary<string, (string Monday, string Friday, string Other)> SessionStarts = new()
+    {
+        ["pagi"] = ("07:05", "07:15", "07:15"),
+        ["siang_bawah"] = ("13:30", "10:30", "13:50"),
+    };
+    private static readonly (string Monday, string Friday, string Other) DefaultSessionStart = ("13:45", "10:40", "14:00");
     public static string Clock(DateOnly date, string session)
     {
-        // Any session other than pagi and siang_bawah takes the last branch. For example,
-        // siang_bawah on a Friday starts at 10:30, giving "10:30–11:10".
-        string start = session == "pagi" ? date.DayOfWeek == DayOfWeek.Monday ? "07:05" : "07:15" : session == "siang_bawah" ? (date.DayOfWeek == DayOfWeek.Friday ? "10:30" : date.DayOfWeek == DayOfWeek.Monday ? "13:30" : "13:50") : (date.DayOfWeek == DayOfWeek.Friday ? "10:40" : date.DayOfWeek == DayOfWeek.Monday ? "13:45" : "14:00");
-        TimeOnly value = TimeOnly.ParseExact(start, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        return $"{value:HH:mm}–{value.AddMinutes(40):HH:mm}";
+        TimeOnly value = SessionStart(date, session);
+        return Window(value, value.AddMinutes(40));
     }
+    /// <summary>
+    /// Uses the row's Arrival as the start when it reads as HH:mm, otherwise the session start for
+    /// its Date. Uses Departure as the end when it reads as HH:mm and is later than the start,
+    /// otherwise 40 minutes after the start.
+    /// </summary>
+    public static string Clock(DutyTaskAttendance row)
+    {
+        TimeOnly start = TimeOnly.TryParseExact(row.Arrival, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly arrival) ? arrival : SessionStart(row.Date, row.Session);
+        TimeOnly end = TimeOnly.TryParseExact(row.Departure, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly departure) && departure > start ? departure : start.AddMinutes(40);
+        return Window(start, end);
+    }
+    private static TimeOnly SessionStart(DateOnly date, string session)
+    {
+        (string Monday, string Friday, string Other) times = SessionStarts.TryGetValue(session ?? "", out var known) ? known : DefaultSessionStart;
+        string start = date.DayOfWeek == DayOfWeek.Monday ? times.Monday : date.DayOfWeek == DayOfWeek.Friday ? times.Friday : times.Other;
+        return TimeOnly.ParseExact(start, "HH:mm", CultureInfo.InvariantCulture);
+    }
+    private static string Window(TimeOnly from, TimeOnly to) => $"{from:HH:mm}–{to:HH:mm}";
 }
